PositionOrSizeCmd holds either a size or a new x, but callers can only reach the payload by asking about each case and then fetching it with the matching accessor. The existing match and matchUnpack hand nothing back, so nothing reminds a caller to cover both cases. Callers should be able to deal with a command in one call that takes code for each case and passes it the typed payload, with or without a result. Leaving a case out must fail whichever case the command holds. Everything callers use today must behave as before.

The type is a tagged choice: an integer variant says which case is active, and an object field holds the payload. Tag 0 means a Size, tag 1 means a Length for a new x. The only way to get at the payload with its real type is to ask isSize or isNewX and then call the accessor that belongs to the answer. Two separate calls have to agree, and it is the caller who must keep them in agreement.

The two methods whose names promise more do not help. match tests isSize, then isNewX, returns without doing anything in either case, and throws Err.errM(this) otherwise. matchUnpack goes one step further and calls asSize or asNewX, but it drops the result, as its own summary says. Both are checks on the object itself, and neither gives a caller a place to put the work for a case.

This matters because the callers branch by hand. MouseEventLogic takes the command returned by tryGetNewChartPositionOrSize and runs an else-if chain over isSize and isNewX. A chain like that compiles just as well when one case is forgotten, and then the command is silently ignored. The type knows its full set of cases, so it is the right place to insist on them.

What I want is a match that takes one handler per case and calls the right one with the payload already typed. Because each case is a parameter, leaving one out of the call does not compile. I keep the name match, since it is the word the type already uses for walking its cases. The parameterless match stays beside the new overloads, so existing calls to it still bind to the same signature.

Two shapes are needed. Some callers compute something from the command and want a value back, while others only act on it. So there is a generic overload taking two Func delegates and returning T, and a second one taking two Action delegates and returning nothing. Both delegate families are in the standard library and need no new type of our own. A visitor interface would also work, but it would force every caller to write a class for two short branches, which is heavy for a choice of two.

The overloads should not get in each other's way. A lambda with an empty block gives the compiler nothing to infer T from, so only the Action form applies. A lambda whose body is a call that returns a value fits both, and C# prefers the delegate that returns something. So a caller writes the natural lambda and gets the natural overload, without spelling out type arguments in the usual cases.

A delegate can still be passed as null, and I want that caught early. If I only let the invocation fail, a command with tag 0 would run happily with a missing new x handler, and the mistake would surface later, on some other command. Both handlers are therefore checked before the tag is looked at, with SchemaException.ensure, which is how this type states its other conditions. A missing handler then fails on the first command, whichever case it holds.

For the dispatch I use a switch on variant. That would introduce the bare numbers 0 and 1 in several more places, on top of the two factories and the two tests where they already stand. So the tags get names, TAG_SIZE and TAG_NEW_X, and the factories, isSize, isNewX and the switches all refer to them. The pairing of number and case is then written down once, and a reader of the switch sees the case and not a digit.

The values of those constants must remain 0 and 1. The hash code is computed from the tag as well as the payload, so renumbering would alter hash codes for no gain. I say so in a comment next to the constants, because a named constant invites renumbering more than a literal does. They stay private: callers have no business with the number, and the factories already choose it for them.

Inside the switch the handlers receive asSize() and asNewX(), not a direct cast of the field. Those accessors test the tag before casting, and going through them keeps a single place where the object becomes a Size or a Length. The extra test is cheap. The default branch throws Err.errM(this), the same failure that match and matchUnpack use today for a tag that fits no case, so an unknown tag looks the same whichever of the match methods meets it.

With that in place matchUnpack no longer needs its own chain. It can call the Action form with two empty handlers: the dispatch evaluates the checked accessor for the active case, and the handler ignores the value. That is exactly what its summary describes, so the summary stays true. The parameterless match becomes a switch with both tags falling to a plain return, so the three versions read alike, and it gets a summary saying that it only checks the tag.

Take a command made with createNewX from some Length n, so variant is 1. Today match() returns and tells the caller nothing, matchUnpack() calls asNewX() and drops n, and a caller who wants n must test isNewX() and then call asNewX(). Afterwards match(s => 1, x => 2) returns 2, and match(s => null, x => x) returns n itself. For a command made with createSize the first call returns 1. If the second argument is null, the call fails even for that size command, although its own handler is present. The parameterless match() and matchUnpack() still return quietly for both commands.

I leave the callers alone. The else-if chain in MouseEventLogic keeps working, since isSize and isNewX answer as before, and moving it over is a separate decision that probably depends on what surrounds the chain there. The header comment of the type does need attention, because it describes match and matchUnpack as one kind of thing. It should tell the handler overloads, the bare tag check and the payload check apart.

Tests should build one command of each case and check that only the matching handler runs, that it receives the very payload given to the factory, and that the generic form returns the handler's result. They should pass null for each handler in turn against each case, four combinations in all, expect a failure every time, and confirm that the other handler has not run by then. An exception thrown inside a handler should come out unchanged, as nothing here catches it. Finally, match() and matchUnpack() should still complete for both cases.

@@ -1,9 +1,10 @@
 /*
  * Represents a tagged choice between two payloads: a Size under tag 0 or a Length for a new x
  * under tag 1. The integer variant selects the case, and value holds the payload as object, so
- * each is/as pair tests the tag and then casts. match and matchUnpack walk the cases in tag order
- * and throw when no tag fits. ToString, eq and GetHashCode all branch on the same tag-plus-value
- * pair.
+ * each is/as pair tests the tag and then casts. The match overloads that take handlers call the one
+ * for the active case with its typed payload; match without arguments only checks that the tag is
+ * known, and matchUnpack also checks the payload. All of them throw when no tag fits. ToString, eq
+ * and GetHashCode all branch on the same tag-plus-value pair.
  */
 using schema.runtime.datatypes;
 using System;
@@ -14,6 +15,12 @@
 	public class PositionOrSizeCmd : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -1427286323;
+
+		// One tag per case. The hash code is computed from the tag, so these numbers must not
+		// change.
+		private const int TAG_SIZE = 0;
+		private const int TAG_NEW_X = 1;
+
 		private int hash;
 		private readonly int variant;
 		private readonly object value;
@@ -32,17 +39,17 @@
 
 		public static PositionOrSizeCmd createSize(genrap.reportschema.document.Size value)
 		{
-			return new PositionOrSizeCmd(0, value);
+			return new PositionOrSizeCmd(TAG_SIZE, value);
 		}
 
 		public static PositionOrSizeCmd createNewX(genrap.reportschema.@base.Length value)
 		{
-			return new PositionOrSizeCmd(1, value);
+			return new PositionOrSizeCmd(TAG_NEW_X, value);
 		}
 
 		public virtual bool isSize()
 		{
-			return variant == 0 ? true : false;
+			return variant == TAG_SIZE ? true : false;
 		}
 
 		public virtual genrap.reportschema.document.Size asSize()
@@ -54,7 +61,7 @@
 
 		public virtual bool isNewX()
 		{
-			return variant == 1 ? true : false;
+			return variant == TAG_NEW_X ? true : false;
 		}
 
 		public virtual genrap.reportschema.@base.Length asNewX()
@@ -63,17 +70,60 @@
 			return (genrap.reportschema.@base.Length)value;
 		}
 
+		/// <summary>
+		/// Checks only that the tag belongs to a known case. To act on the payload, use one of the
+		/// overloads that take a handler per case.
+		/// </summary>
 		public virtual void match()
 		{
-			if (isSize())
-			{
-				return;
-			}
-			if (isNewX())
-			{
-				return;
-			}
-			throw ocean.common.Err.errM(this);
+			switch (variant)
+			{
+				case TAG_SIZE:
+				case TAG_NEW_X:
+					return;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler of the active case with its typed payload and returns the handler's
+		/// result. Both handlers are required whichever case is active, so a missing one fails on
+		/// every command and not only on some.
+		/// </summary>
+		public virtual T match<T>(Func<genrap.reportschema.document.Size, T> onSize, Func<genrap.reportschema.@base.Length, T> onNewX)
+		{
+			schema.runtime.err.SchemaException.ensure(onSize != null);
+			schema.runtime.err.SchemaException.ensure(onNewX != null);
+			switch (variant)
+			{
+				case TAG_SIZE:
+					return onSize(asSize());
+				case TAG_NEW_X:
+					return onNewX(asNewX());
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Same dispatch for handlers that return nothing. Here too both handlers are required.
+		/// </summary>
+		public virtual void match(Action<genrap.reportschema.document.Size> onSize, Action<genrap.reportschema.@base.Length> onNewX)
+		{
+			schema.runtime.err.SchemaException.ensure(onSize != null);
+			schema.runtime.err.SchemaException.ensure(onNewX != null);
+			switch (variant)
+			{
+				case TAG_SIZE:
+					onSize(asSize());
+					break;
+				case TAG_NEW_X:
+					onNewX(asNewX());
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
 		}
 
 		/// <summary>
@@ -82,18 +132,8 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isSize())
-			{
-				asSize();
-			}
-			else if (isNewX())
-			{
-				asNewX();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
+			// The dispatch itself calls the accessor, so the handlers have nothing left to do.
+			match(size => { }, newX => { });
 		}
 
 		public override string ToString()
